Refresh only re-sorts whichever list last raised a Click, because all the sorting state is static and shared. With two sortable lists in the window, sorting one and then clicking anything inside the other makes Refresh skip the first list's recorded sort. Its order then goes stale when its items change. A click on a plain button inside an unsorted list is enough to make Refresh do nothing at all. Refresh should reapply every registered list's own recorded column and direction, whichever list was clicked last.

Each registered list already has its own ListViewSortItem, keyed by Name in _listViewDefinitions. That item records the comparer, the last clicked header and the last direction. Refresh does not use that per-list state as a set. It reads one static field, _lastView, looks up that single list's item, and reapplies only that list's sort.

_lastView is written at the very top of GridViewColumnHeaderClickedHandler, before any of the checks. The comment there says this is deliberate. The handler is attached with AddHandler for ButtonBase.ClickEvent, so every Click that bubbles up inside a registered list reaches it, including clicks from ordinary buttons inside item templates. All of those move _lastView to that list, even when the click is then discarded because the original source is not a GridViewColumnHeader.

Take two registered lists, A and B. The user clicks A's Address header twice, so A's item holds that header with Descending. Then the user clicks a button inside a row of B. _lastView becomes B, and B's item still has LastColumnHeaderClicked == null. When the main window later calls ListViewSorter.Refresh(), the method finds B, sees no clicked header and returns. A is never re-sorted, so any rows whose Address changed stay where they were. If the user had instead sorted B by some column, Refresh would re-sort B and still skip A. The list the caller was refreshing for is whichever one the user touched last, not the one whose items changed.

The cause is that "which list should be refreshed" is stored as one global, while the sort state that matters is already per list. The straightforward fix is for Refresh to walk every registered ListViewSortItem and reapply each one that has a recorded header. That makes _lastView pointless, so I drop the field and its assignment in the handler, along with the comment that explains why it was stored early.

To walk the items, Refresh needs each item's ListView, and the dictionary only has the Name. I considered keying the dictionary by the ListView instance instead. That would change the duplicate-name behaviour that the dictionary's own comment documents: today a second list with the same Name makes Add throw. It would also alter what registration does, and this task is not about that. So I keep the Name key and let ListViewSortItem carry a reference to its list. ListViewSortItem is public and its three-argument constructor may be used elsewhere, so I keep that constructor. It chains to a new one that also takes the ListView and passes null for it. OnRegisterSortableGrid uses the new constructor with the list being registered. Refresh skips any item whose list reference is null, which covers items built through the old constructor.

The sort-applying code currently exists twice, once in the handler and once in Refresh. Refresh now runs it once per list, so I move it into one private helper instead of keeping a second copy inside a loop. The helper takes the list, its ListCollectionView, the item, the header and the direction. If the item has a comparer, it sets the comparer's SortBy and SortDirection, assigns it as CustomSort and refreshes Items. Otherwise it clears SortDescriptions, adds one named after the header text and refreshes. SortBy is taken from the header's DisplayMemberBinding path, exactly as Refresh does today. In the handler that path is the same string the handler already computed as sortBy, so the comparer receives the same value either way.

I deliberately keep the fallback branch's use of Column.Header.ToString() as the property name. Its existing comment calls that out, and changing what the SortDescription targets is a separate behaviour change. The helper carries that comment, along with the Comparer comment and the binding-path comment, so they stay next to the code they describe.

In the handler, everything before the sort stays the same: the ListView check, the lookup, the header check, the ListCollectionView check, the direction choice, the DisplayMemberBinding check and the empty-path check. After those checks the two-branch block becomes one helper call. Then the header-template swap and the recording of LastColumnHeaderClicked and LastSortDirection run as before, in the same order. That order still matters, because GetHeaderColumnsDataTemplate resets the previous header before the new one is recorded. _lastHeaderClicked and _lastSortDirection are still written in the handler and I leave them alone.

Refresh becomes a foreach over _listViewDefinitions.Values. For each item it continues past the item when the list is null or nothing has been clicked. It also continues when GetDefaultView on the list's ItemsSource is not a ListCollectionView; GetDefaultView(null) gives null, so a list without a source is skipped too. Otherwise it calls the helper with the recorded header and direction. The old early returns become continues, so one unsorted or unbound list no longer stops the rest. Nothing in the loop adds to or removes from the dictionary, so enumerating while refreshing is safe.

Applied to the example, the new Refresh visits A, finds the Address header with Descending, gets A's ListCollectionView, and reapplies either the comparer with SortBy "Address" and Descending or the header-named SortDescription. It visits B, finds no clicked header and skips it. If B had been sorted ascending by another column, it would get that sort back as well, independently of A. Repeated clicks still go Ascending, Descending, Ascending per list, because GetSortingDirection reads only that list's own item.

Callers see one difference: Refresh now may refresh Items on several lists where it used to touch at most one. The main window calls it with no arguments and that call compiles and works unchanged. For lists whose items did not change, re-sorting leaves the order the same and only costs a refresh. Design time is unaffected, since registration still returns early there and no items exist to walk.

Several comments become false and need updating. The file's opening comment says Refresh reapplies the most recently clicked list's sort and that the state is shared. Refresh's summary says it does nothing until the last clicked list has a sortable click. The registration comment does not mention that the list is now remembered. The ListViewSortItem summary does not mention the list it belongs to. Each gets reworded to match the new behaviour.

A test should register two ListViews with distinct Names, sort the first by clicking a header, raise a Click from a non-header button inside the second, change a sorted property in the first list's items and call Refresh. It should then assert that the first list's view is back in the recorded order and that the second list has no CustomSort and no SortDescriptions. A second case should sort both lists on different columns and directions and check that one Refresh restores both. A third should confirm that a list registered with no ItemsSource does not stop Refresh from reaching the lists after it.

@@ -3,8 +3,8 @@
  * a named ListView registers it by Name with an optional comparer and a Click handler. Each header
  * click picks a direction, sorts the list's default collection view, swaps the header arrow
  * templates and records the column and direction in that list's ListViewSortItem. Refresh
- * reapplies the recorded sort of the most recently clicked list, and all of this state is static,
- * so every registered list shares it.
+ * reapplies the recorded sort of every registered list that has one, so a list keeps its order
+ * after its items change even when another list was clicked more recently.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,6 @@
 {
     public static class ListViewSorter
     {
-        private static ListView _lastView;
         private static GridViewColumnHeader _lastHeaderClicked;
         private static ListSortDirection _lastSortDirection;
 
@@ -49,8 +48,7 @@
         /// </summary>
         public static void GridViewColumnHeaderClickedHandler(Object sender, RoutedEventArgs e)
         {           
-            // Stored before the checks so that Refresh works on the last list that raised a click.
-            var clickedView = _lastView = sender as ListView;
+            var clickedView = sender as ListView;
             if (clickedView == null)
                 return;
 
@@ -81,23 +79,7 @@
             if (string.IsNullOrEmpty(sortBy))
                 return;
                             
-            // Comparer is null when the registered type does not implement
-            // IListViewCustomComparer, and the list then falls back to a plain SortDescription.
-            if (listViewSortItem.Comparer != null)
-            {
-                listViewSortItem.Comparer.SortBy = sortBy;
-                listViewSortItem.Comparer.SortDirection = direction;
-                view.CustomSort = listViewSortItem.Comparer;
-                clickedView.Items.Refresh();
-            }                
-            else
-            {
-                clickedView.Items.SortDescriptions.Clear();
-                // Uses the header text, not the binding path, as the property name, so this branch
-                // sorts correctly only when the header equals the property name.
-                clickedView.Items.SortDescriptions.Add(new SortDescription(columnHeader.Column.Header.ToString(), direction));  
-                clickedView.Items.Refresh();
-            }
+            ApplySort(clickedView, view, listViewSortItem, columnHeader, direction);
 
             // Must run before LastColumnHeaderClicked is overwritten below, because it resets the
             // previously clicked header to the no-sorting template before returning the arrow
@@ -108,34 +90,50 @@
         }
 
         /// <summary>
-        /// Reapplies the recorded sort, for example after items change; it does nothing until a
-        /// sortable column of the last clicked list has been clicked.
+        /// Reapplies the recorded sort of every registered list, for example after items change;
+        /// a list is skipped until one of its own sortable columns has been clicked, and lists
+        /// without a ListCollectionView are skipped without stopping the others.
         /// </summary>
         public static void Refresh()
         {
-            if (_lastView == null)
-                return;
-
-            var listViewSortItem = _listViewDefinitions.ContainsKey(_lastView.Name) ? _listViewDefinitions[_lastView.Name] : null;
-            if (listViewSortItem == null || listViewSortItem.LastColumnHeaderClicked == null)
-                return;
-
-            var view = CollectionViewSource.GetDefaultView(_lastView.ItemsSource) as ListCollectionView;
-            if (view == null)
-                return;
-
+            foreach (var listViewSortItem in _listViewDefinitions.Values)
+            {
+                var listView = listViewSortItem.ListView;
+                if (listView == null || listViewSortItem.LastColumnHeaderClicked == null)
+                    continue;
+
+                var view = CollectionViewSource.GetDefaultView(listView.ItemsSource) as ListCollectionView;
+                if (view == null)
+                    continue;
+
+                ApplySort(listView, view, listViewSortItem, listViewSortItem.LastColumnHeaderClicked, listViewSortItem.LastSortDirection);
+            }
+        }
+
+        /// <summary>
+        /// Sorts one list by the given column and direction, through its comparer when it has one
+        /// and through a SortDescription otherwise.
+        /// </summary>
+        private static void ApplySort(ListView listView, ListCollectionView view, ListViewSortItem listViewSortItem, GridViewColumnHeader columnHeader, ListSortDirection direction)
+        {
+            // Comparer is null when the registered type does not implement
+            // IListViewCustomComparer, and the list then falls back to a plain SortDescription.
             if (listViewSortItem.Comparer != null)
             {
-                listViewSortItem.Comparer.SortBy = (listViewSortItem.LastColumnHeaderClicked.Column.DisplayMemberBinding as Binding).Path.Path;
-                listViewSortItem.Comparer.SortDirection = listViewSortItem.LastSortDirection;
+                // The binding path, for example "Address", is the name handed to the comparer as
+                // SortBy.
+                listViewSortItem.Comparer.SortBy = (columnHeader.Column.DisplayMemberBinding as Binding).Path.Path;
+                listViewSortItem.Comparer.SortDirection = direction;
                 view.CustomSort = listViewSortItem.Comparer;
-                _lastView.Items.Refresh();
+                listView.Items.Refresh();
             }
             else
             {
-                _lastView.Items.SortDescriptions.Clear();
-                _lastView.Items.SortDescriptions.Add(new SortDescription(listViewSortItem.LastColumnHeaderClicked.Column.Header.ToString(), listViewSortItem.LastSortDirection));
-                _lastView.Items.Refresh();
+                listView.Items.SortDescriptions.Clear();
+                // Uses the header text, not the binding path, as the property name, so this branch
+                // sorts correctly only when the header equals the property name.
+                listView.Items.SortDescriptions.Add(new SortDescription(columnHeader.Column.Header.ToString(), direction));
+                listView.Items.Refresh();
             }
         }
 
@@ -150,8 +148,8 @@
             if (listView != null)
             {
                 // Starts with no clicked column and Ascending, so the first click on any header
-                // sorts ascending.
-                _listViewDefinitions.Add(listView.Name, new ListViewSortItem(Activator.CreateInstance(Type.GetType(GetCustomListViewSorter(obj))) as IListViewCustomComparer, null , ListSortDirection.Ascending));
+                // sorts ascending; the list itself is kept so that Refresh can reach it.
+                _listViewDefinitions.Add(listView.Name, new ListViewSortItem(listView, Activator.CreateInstance(Type.GetType(GetCustomListViewSorter(obj))) as IListViewCustomComparer, null , ListSortDirection.Ascending));
                 listView.AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, new System.Windows.RoutedEventHandler(GridViewColumnHeaderClickedHandler));            
             }
         }
@@ -197,18 +195,28 @@
     }
 
     /// <summary>
-    /// Holds the sort state of one list: the comparer is fixed at registration, while the last
-    /// header and direction change on each sortable click.
+    /// Holds the sort state of one list: the list and the comparer are fixed at registration,
+    /// while the last header and direction change on each sortable click.
     /// </summary>
     public class ListViewSortItem
     {
         public ListViewSortItem(IListViewCustomComparer comparer, GridViewColumnHeader lastColumnHeaderClicked, ListSortDirection lastSortDirection)
-        {
+            : this(null, comparer, lastColumnHeaderClicked, lastSortDirection)
+        {
+        }
+
+        public ListViewSortItem(ListView listView, IListViewCustomComparer comparer, GridViewColumnHeader lastColumnHeaderClicked, ListSortDirection lastSortDirection)
+        {
+            ListView = listView;
             Comparer = comparer;
             LastColumnHeaderClicked = lastColumnHeaderClicked;
             LastSortDirection = lastSortDirection;
         }
 
+        /// <summary>
+        /// The list this state belongs to; Refresh skips items created without one.
+        /// </summary>
+        public ListView ListView { get; private set; }
         public IListViewCustomComparer Comparer { get; private set; }
         public GridViewColumnHeader LastColumnHeaderClicked { get; set; }
         public ListSortDirection LastSortDirection { get; set; }
